On a first play, the continue button of the level finished screen can show up wrongly when the screen is used more than once. The button that pulsed last time is never told to stop, so on a later showing it can keep pulsing next to the button for the new outcome. The button for the other outcome also stays active at zero scale, where it can still sit in front of other controls. Only the continue button for the current outcome should be active and pulsing, and a hidden screen should never resume pulsing.

The screen has two continue buttons, `continueOnWin` and `continueOnLose`. They replace the regular buttons on a first play. `setButtonsActive` turns both on whenever it is called with true and the first play flag is set. Later, `onFirstPlayExperienceButtonsActivated` sets both scales to zero and grows only the one that matches the outcome. When the growth finishes it calls `setSinScaleActive(button, true)`. Nothing in this class ever calls `setSinScaleActive` with false.

That omission is where things go wrong. The pulse is probably driven every frame by the component that `setSinScaleActive` toggles, so it would override any scale written to the transform. Picture a first play that ends in a win. `continueOnWin` grows and starts pulsing. The screen is hidden, and on the next showing the player loses. `setButtonsActive(true)` turns both buttons on. `onFirstPlayExperienceButtonsActivated(false)` zeroes both scales and grows `continueOnLose`. But `continueOnWin` still has its pulse enabled, so it most likely scales itself straight back up, and the player sees both continue buttons. The doc comment claims the other button "stays active but invisible at zero scale", and that only holds if nothing else writes its scale.

The second weakness is the non-matching button itself. It stays active, only at zero scale. A zero-size rect rarely catches a raycast, but the object is still in the hierarchy. Its click handler is still subscribed through `join` to push `ScreenEventContinueClicked`. Keeping it alive buys nothing, because the outcome is already decided when `onButtonsActivated` runs. Deactivating it states the intent directly and removes any chance of it being drawn or clicked.

The third weakness is timing. `animateIn` takes a completion callback. This class does not cancel that animation when the screen is hidden. Suppose the buttons are hidden while the growth is still running, for example when the player leaves the screen early. The callback fires later and turns the pulse on for a button that belongs to an earlier showing. If the screen is then shown again, that stale pulse produces the same double-button problem.

I will make three changes. First, `setButtonsActive` switches the pulse off on both continue buttons every time it runs. It is the single place every hide and show passes through, and the pulse only belongs after an entry animation anyway. Second, `onFirstPlayExperienceButtonsActivated` picks the matching button and the other one. It stops the pulse on both, zeroes both scales as it does today, deactivates the other button's game object, and then grows the matching one. Third, a counter on `Init` is incremented whenever `setButtonsActive` is called with false. The growth callback captures the counter when the animation starts. When the callback runs it turns the pulse on only if the counter is unchanged. It still completes the promise either way, so whoever waits on the future returned from `onButtonsActivated` behaves exactly as before.

The code suggests other ways to do this. I could stop the pulse only inside `onFirstPlayExperienceButtonsActivated`, but that leaves a hidden screen pulsing until the next first play, and it does nothing about the late callback. I could try to cancel the animation itself. `animateIn` returns nothing in the way it is called here, and I would rather not depend on how it works inside. A counter that is only incremented on hide is the least invasive guard.

I increment only on hide, not on every call. Showing probably leads straight into `onButtonsActivated`, and I do not want a repeated show request to cancel the pulse of an animation the same showing just started. The counter is a `uint`. Wrapping around is harmless, because the only question the callback asks is whether the value changed.

Edge cases. On a regular play, `firstPlayExperience` is false, so both continue buttons stay inactive and the only difference is two extra calls that switch a pulse off. That should be a no-op on buttons that never pulsed. With `setButtonsActive(false)`, both continue buttons go inactive and stop pulsing, as before apart from the pulse. With `setButtonsActive(true)` on a first play, both buttons become active again. That matches today's behaviour, and the button that is not needed is switched off a moment later in `onFirstPlayExperienceButtonsActivated`. The subscription in the constructor does not change. The event pushed on click is the same, and only the button for the current outcome can now produce it.

The comments have to match the new behaviour. The one above `setButtonsActive` should say that the continue buttons stop pulsing whenever it runs. The one above `onFirstPlayExperienceButtonsActivated` must stop claiming that the other button stays active and invisible. It should say that the other button is deactivated and that a hide during the growth suppresses the pulse. The comments on `prepareForShowing` and `onButtonsActivated` stay accurate. `LevelFinishedScreenAdvanced.Init` only overrides `prepareForShowing` and chains to the base, so it needs nothing.

A test should run the screen twice with first play set: once won, then lost. After the second activation it should assert that `continueOnWin` is inactive and has no pulse, and that `continueOnLose` is active and pulsing once the growth completes. A second test should call `setButtonsActive(false)` before the growth callback fires. It should assert that no pulse is started and that the future returned by `onButtonsActivated` still completes.

Under the present lines, a won first play followed by a lost one leaves `continueOnWin` active with its pulse on, while `continueOnLose` grows. Both are likely visible. Under the new lines, the second showing leaves `continueOnWin` inactive with no pulse and only `continueOnLose` growing and then pulsing. If the screen is hidden halfway through that growth, the counter has moved on from the captured value, so the callback completes the promise and leaves the pulse off.

@@ -42,6 +42,11 @@
       readonly LevelFinishedScreenNormal backing;
 
       bool firstPlayExperience;
+      /// <summary>
+      /// Incremented every time the buttons are hidden, so that an entry animation started for an
+      /// earlier showing does not start pulsing a button once it finishes.
+      /// </summary>
+      uint continueButtonsHideCount;
 
       protected Init(LevelFinishedScreenNormal backing, IObserver<ScreenEvent> eventStream, Future<TLPAds> adsF) : base(backing, eventStream, adsF) {
         this.backing = backing;
@@ -61,11 +66,16 @@
 
       /// <summary>
       /// At most one group is shown: continue buttons on a first play, regular buttons otherwise.
-      /// Passing false hides both.
+      /// Passing false hides both. The continue buttons stop pulsing on every call; the pulse is
+      /// started again only after their entry animation.
       /// </summary>
       protected override void setButtonsActive(bool active) {
         var normalState = active && !firstPlayExperience;
         base.setButtonsActive(normalState);
+
+        if (!active) continueButtonsHideCount++;
+        setSinScaleActive(backing.continueOnWin, false);
+        setSinScaleActive(backing.continueOnLose, false);
 
         var state = active && firstPlayExperience;
         backing.continueOnWin.gameObject.SetActive(state);
@@ -73,16 +83,24 @@
       }
 
       /// <summary>
-      /// Both continue buttons are zeroed and only the one matching the outcome grows. The other
-      /// stays active but invisible at zero scale.
+      /// Both continue buttons stop pulsing and are zeroed. Only the one matching the outcome stays
+      /// active and grows, and it starts pulsing once fully shown. The other one is deactivated so
+      /// it can neither be seen nor clicked. If the buttons are hidden before the growth finishes,
+      /// the pulse is not started, but the returned future still completes.
       /// </summary>
       Future<Unit> onFirstPlayExperienceButtonsActivated(bool won) {
-        backing.continueOnWin.transform.localScale = Vector3.zero;
-        backing.continueOnLose.transform.localScale = Vector3.zero;
+        var button = won ? backing.continueOnWin : backing.continueOnLose;
+        var other = won ? backing.continueOnLose : backing.continueOnWin;
 
-        var button = won ? backing.continueOnWin : backing.continueOnLose;
+        setSinScaleActive(button, false);
+        setSinScaleActive(other, false);
+        button.transform.localScale = Vector3.zero;
+        other.transform.localScale = Vector3.zero;
+        other.gameObject.SetActive(false);
+
+        var hideCountAtStart = continueButtonsHideCount;
         return Future<Unit>.async(promise => animateIn(button, () => {
-          setSinScaleActive(button, true);
+          if (hideCountAtStart == continueButtonsHideCount) setSinScaleActive(button, true);
           promise.complete(F.unit);
         }));
       }
